The element list can only be edited one element at a time, and its removals do not keep owners straight. Removing an element that is not in the list still wipes its owner, even when another list owns it by then, and removal by index can take out an equal element from an earlier position. We want to append or insert a group in order, remove a run, and move an element to a new position without it losing its owner. Removal by index must take exactly that position, and any removal or clearing must reset only owners that point to this list.

The list does two jobs at once: it keeps elements in order, and it keeps each element's Owner pointing at the component that holds it. Add and Insert do both steps, first placing the element and then assigning Owner. The comment in Add explains the order: Index on the element resolves against this list. So position and owner belong together, and every operation on the list has to leave both correct.

Removal does not manage that. Remove calls m_ElementList.Remove(item), ignores the result and then sets item.Owner to null. The comment there admits that the owner is cleared even when the item was not in the list. An element that was never here, or that has already left, loses whatever owner it had, and nothing tells the caller.

The case that worries me most is moving an element between two lists. Take A held by a first list. The caller adds A to a second list, so A.Owner becomes the second, and then calls Remove(A) on the first. With the present lines the first list gives up A and sets A.Owner to null, although A sits in the second list. With the new lines the first list gives up A, sees that the owner is no longer itself and leaves it alone, so A.Owner is still the second list. The opposite order, remove and then add, works today and keeps working.

RemoveAt has a separate fault. It fetches this[index] and passes that object to Remove, which searches again from the front by equality. If X at 0 and Y at 1 compare as equal, RemoveAt(1) takes X out of the list and clears the owner of Y. The list is left holding Y with a null owner, while X has gone but still names the list as its owner. With the new lines position 1 is removed, Y gets the null owner, and X stays at 0 with its owner intact. Whether any element class defines equality that loosely still has to be checked, but a method that receives an index should not depend on it.

The cure for both is to turn the relationship round: RemoveAt becomes the basic step that works on a position, and Remove only finds the position and hands it over. If the lookup gives -1, Remove does nothing. I keep the equality lookup, because that is how m_ElementList.Remove chooses its element now. The one difference is that the owner is reset on the stored object that actually leaves, not on the argument, and those two can differ only when equality is looser than identity.

Resetting the owner goes into one small private method, Detach, which compares item.Owner with this by reference and clears it only on a match. I considered putting the test straight into RemoveAt, but removing a run needs the same rule, and two copies of an ownership rule would sooner or later drift apart. A reference comparison is right here because the question is which component holds the element, not whether two components look alike.

With that settled, the group operations are short. InsertRange is the real one and AddRange is InsertRange at Count. The group is copied into a list before anything else happens. That matters for a lazy sequence, which is then walked only once, and for a caller who passes this very list as the source, since inserting while enumerating it would be fragile.

The copy also lets me check the group before touching the list. If one member is null, ArgumentNullException is thrown for items and nothing has been inserted and no owner has changed. Calling Insert in a loop would be the obvious alternative, and it is what a caller has to write today, but a null in third place would leave the first two already in the list. A bad index behaves just as well: m_ElementList.InsertRange rejects it before the loop that assigns owners begins. An empty group is simply a no-op.

Owners are assigned after the whole group is in place, for the same reason that Add assigns them after the element joins. Anything that reacts to the new owner by asking for its position then finds the final positions, not those of a half-finished insertion. An element that comes from another list is not taken out of that list, which is also true of Add and Insert. I do not want a group insertion to reach into other components when a single one does not, and a caller enumerating the source list would be surprised by it.

Move takes the element from oldIndex and puts it at newIndex, where newIndex means the position after the move. It works on m_ElementList directly, so Owner is never touched. Doing it with RemoveAt and Insert would set the owner to null and then back, and an owner setter with side effects would probably see an element that briefly belongs to nobody. The new position is checked before the element is taken out, because a failure in the second half would otherwise lose it. For A, B, C, Move(0, 2) gives B, C, A, and Move(0, 3) throws ArgumentOutOfRangeException with the list still A, B, C.

RemoveRange takes a copy of the run, removes the run in one step and then detaches each copied element. GetRange validates index and count first, so a bad pair throws before anything changes. I do not build RemoveAt on top of it, though it would be a single call. RemoveAt documents ArgumentOutOfRangeException, while GetRange throws a plain ArgumentException when the index itself is acceptable but the run goes past the end.

Clear becomes RemoveRange over the whole list. The present loop removes index 0 until nothing is left, so every step shifts the remaining elements: four elements cost three, two, one and zero shifts. One removal avoids that and still resets the owners, which is why I do not use m_ElementList.Clear on its own. The sensor list has its own Clear that calls base.Clear(), and the protect code calls Clear() directly. Both get an empty list as before, and elements owned by this list still end with a null owner.

There is one limit I accept. If the same instance is put into the list twice and one occurrence is removed, its owner is cleared while the other occurrence remains. That is how removal behaves now, and fixing it would mean a search for every removed element to serve a case that is probably a mistake by the caller. The existing signatures stay as they are, so a caller that adds units or signal groups through Add notices nothing. What remains to be checked is whether some caller uses Remove on an absent element just to clear its owner.

Tests should pin down owners as much as order. I want the two-list move above; removal of an absent element that another list owns; removal by index with two equal elements; a group containing a null, after which count and owners are unchanged; a group inserted in the middle, in its given order; a move to the first and last positions with the owner still set; and clearing a list that holds one element since claimed by another, where only that element keeps its owner.

@@ -136,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Добавляет группу элементов параметров защиты в конец списка, сохраняя их порядок
+		/// </summary>
+		/// <param name="items">Добавляемые элементы</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> или один из элементов равен <see langword="null"/></exception>
+		internal void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(Count, items);
+		}
+
+		/// <summary>
 		/// Добавляет один элемент параметров защиты в список этого компонента
 		/// </summary>
 		/// <param name="index"></param>
@@ -151,6 +161,45 @@
 		}
 
 		/// <summary>
+		/// Вставляет группу элементов параметров защиты в список, сохраняя их порядок
+		/// </summary>
+		/// <param name="index">Позиция первого вставляемого элемента</param>
+		/// <param name="items">Вставляемые элементы</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> или один из элементов равен <see langword="null"/></exception>
+		internal void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The group is copied and checked before the list is touched, so a bad group leaves
+			// the list and the owners as they were.
+			List<T> elements = new List<T>(items);
+			if (elements.Contains(null))
+				throw new ArgumentNullException("items");
+
+			m_ElementList.InsertRange(index, elements);
+			foreach (T element in elements)
+				element.Owner = this;
+		}
+
+		/// <summary>
+		/// Перемещает элемент на другую позицию списка, не меняя его владельца
+		/// </summary>
+		/// <param name="oldIndex">Текущий индекс элемента</param>
+		/// <param name="newIndex">Индекс элемента после перемещения</param>
+		/// <exception cref="ArgumentOutOfRangeException">Один из индексов отрицательный или не меньше количества элементов в списке</exception>
+		internal void Move(int oldIndex, int newIndex)
+		{
+			T item = m_ElementList[oldIndex];
+			// Checked before the element is taken out, otherwise a bad index would lose it.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			m_ElementList.RemoveAt(oldIndex);
+			m_ElementList.Insert(newIndex, item);
+		}
+
+		/// <summary>
 		/// Удаляет заданный элемент списка параметров защит
 		/// </summary>
 		/// <param name="item">Удаляемый элемент списка параметров защит</param>
@@ -160,10 +209,10 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			m_ElementList.Remove(item);
-			// The owner is cleared even when the item was not in the list, because the result of
-			// List.Remove is ignored.
-			item.Owner = null;
+			// An item that is not in the list is left alone: it may belong to another list.
+			int index = m_ElementList.IndexOf(item);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		/// <summary>
@@ -173,7 +222,9 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> должен быть неотрицательным и меньше количества элементов в списке</exception>
 		internal void RemoveAt(int index)
 		{
-			Remove(this[index]);
+			T item = this[index];
+			m_ElementList.RemoveAt(index);
+			Detach(item);
 		}
 
 		/// <summary>
@@ -181,10 +232,21 @@
 		/// </summary>
 		internal void Clear()
 		{
-			// Removing from the front one by one goes through Remove, so every element gets its
-			// owner cleared; List.Clear would leave owners set.
-			while (Count != 0)
-				RemoveAt(0);
+			// RemoveRange also resets the owners; List.Clear would leave them set.
+			RemoveRange(0, Count);
+		}
+
+		/// <summary>
+		/// Удаляет из списка несколько элементов, идущих подряд
+		/// </summary>
+		/// <param name="index">Индекс первого удаляемого элемента</param>
+		/// <param name="count">Количество удаляемых элементов</param>
+		internal void RemoveRange(int index, int count)
+		{
+			List<T> removed = m_ElementList.GetRange(index, count);
+			m_ElementList.RemoveRange(index, count);
+			foreach (T item in removed)
+				Detach(item);
 		}
 
 		/// <summary>
@@ -213,6 +275,18 @@
 			// of throwing.
 			return m_ElementList.IndexOf(item as T);
 		}
+
+		/// <summary>
+		/// Сбрасывает владельца элемента, удаленного из этого списка
+		/// </summary>
+		/// <param name="item">Удаленный элемент</param>
+		private void Detach(T item)
+		{
+			// The element may have been added to another list in the meantime; that owner stays.
+			if (ReferenceEquals(item.Owner, this))
+				item.Owner = null;
+		}
+
 		#endregion
 	}
 }
